Once scheduled reports are on, they run until someone turns them off, so an unattended measurement keeps writing reports for as long as the program is open. It should be possible to limit a schedule to a number of runs, after which it turns itself off as if switched off by hand.

Each start counts afresh, and reports made on demand do not count. Lowering the limit to what has already been made stops the schedule at once, and negative limits are refused. Code should be able to read how many runs are made and left. The limit is saved with the project and in templates; projects without one stay unlimited.

The schedule is a plain WinForms timer. The constructor gives it an interval of one minute and hooks its Tick straight to GenerateReports. The only thing that ends it is someone setting ScheduledReportsEnabled to false. Nothing records how many scheduled runs have happened, and nothing in the saved state speaks of an end. For a measurement left alone overnight, that means a report run every minute until somebody comes back, though perhaps only the first few were wanted.

The cause is that a tick and a request on demand are the same call. Inside GenerateReports I have no way to tell which of the two started the run, so a count kept there would also count reports the user asks for by hand. That would be wrong: someone who presses for an extra report halfway through a schedule should not lose a scheduled one. The counting therefore belongs between the timer and GenerateReports, in a small private method that only Tick reaches. GenerateReports itself stays as it is for callers on demand.

I prefer a number of runs to an end time or a duration. The interval is already there, so a count together with it fixes the length, and a count stays exact when the interval is changed during a run. An end time would also need a rule for a project that is opened after that time has passed. Zero means no limit and is the default, so code that never touches the new property gets the endless schedule it has today.

Take a limit of 3 with the default interval of one minute. Under the present lines there is no such setting, and after an hour of ticks the timer is still enabled, with a run started at each tick. Under the new lines the first tick makes the count 1 and the second makes it 2, both below 3. The third makes it 3, the schedule turns off, the third run is written, and no fourth tick comes. With the limit at 0, the comparison is never true and the ticks go on as now.

Turning off goes through the ScheduledReportsEnabled setter and not through the timer directly. That setter raises ScheduledReportsEnabledChanged on a real change, so anything that follows the flag, such as a menu check mark, learns of the automatic stop just as it learns of a manual one. A separate event for reaching the limit would force each listener to handle two ways of ending, and the run count already tells the two apart for whoever cares.

The order inside the tick needs some thought. If the reports were written first and the schedule stopped afterwards, a provider that throws on the last run would skip the stop, and the timer would fire again past the limit. A provider that shows a dialog could also let another tick in while the last run is still busy. Stopping before writing avoids both. The price is that ScheduledReportsEnabledChanged comes shortly before the last reports are written, so code that waits for finished files should listen to ReportGenerated. I say so in the comment on the limit.

A consequence is that a run counts when it starts, not when it succeeds. I think that is the right reading for a limit whose purpose is to bound unattended work. If failed runs did not count, a provider that always throws would keep the schedule alive forever, which is exactly what the limit is meant to prevent.

The count has to start again whenever the schedule is turned on. I reset it in the setter, inside the branch for a real change and before the timer is enabled, so a listener to the event already sees a fresh count. Setting the property to true while it is already true does not enter that branch, and so does not quietly extend a running schedule. The count is also cleared when the schedule is turned on but not when it is turned off, so after a stop it still says how many runs were made.

The limit can change while the schedule runs. If five runs are made and the limit is set to 3, waiting for the next tick would produce a sixth run before the stop. So the limit's setter makes the same check as the tick and stops immediately. When the schedule is off, that check can at most set false over false, which the existing comparison turns into nothing, with no event raised. A negative limit has no meaning, and I refuse it with ArgumentOutOfRangeException before anything is stored.

Besides the limit I expose the number of runs made and the number still to come, because a status display needs both and should not repeat the rules. The remaining number is null without a limit, since there is no honest figure to give, and zero while the schedule is off. While it is on, the number is always at least one outside the tick, because reaching the limit turns the schedule off before any other code gets to look.

For storage I add an optional attribute to the element that already holds the folder and the interval. It is written only when a limit is set, so a project without one is saved with the same attributes as before. On loading, a missing attribute sets the limit to zero, which is what such a project means. Leaving the current value in place would let a limit from a previously opened project leak into one that never had it. With a limit of 3 and the default interval, the element carries an interval of PT1M and a limit of 3; without a limit it carries only the interval, plus the folder outside templates.

The folder is left out of templates because it keeps whatever folder is current, but a limit is like the interval: it describes how the reporting runs, not where one machine puts its files. So it is written in both cases. Loading a project whose limit a running schedule has already passed stops that schedule, which follows from the setter, and I find that more sensible than running past the limit just loaded.

Existing users keep working without change. Apart from going through the providers, the configuration form reads and sets only the folder and the interval, and the tests switch the schedule on and off and shorten the interval to 200 milliseconds; with no limit set, all of that behaves as it does today. The form will probably want a field for the limit later, but the setting is useful without one, from code and from a saved project.

Tests should pin down that a limit of 2 with a short interval gives two runs and then a disabled schedule with one change event, that an extra run on demand leaves the count alone, and that turning the schedule on again starts from zero. They should also check that lowering the limit under the current count stops at once, that a throwing provider on the last run does not keep the timer alive, and that saving and loading keeps the limit while an element without it gives zero.

@@ -2,8 +2,9 @@
  * Keeps the list of report providers and the report folder. GenerateReports writes every enabled
  * provider's report into that folder, either on demand or on each tick of a WinForms timer. The
  * timer's Interval and Enabled properties are the only storage for the interval and for the
- * scheduled-reports flag. The folder and interval are saved as one reporting XML element through
- * SaveState and LoadState, which the package methods wrap in a catalog of the same name.
+ * scheduled-reports flag. A schedule can be limited to a number of runs, after which it turns
+ * itself off. The folder, the interval and that limit are saved as one reporting XML element
+ * through SaveState and LoadState, which the package methods wrap in a catalog of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// The program's reporting manager: collects the report providers (visualizers that make
 	/// reports) and writes the report of each provider whose reporting is on into the report folder,
 	/// as the provider's report settings say: on demand (Send reports now, REPORT SAVE) and at each
-	/// interval while scheduled reports are on. The folder and interval are saved in the project.
+	/// interval while scheduled reports are on. A limit can end the schedule after a number of
+	/// runs. The folder, the interval and the limit are saved in the project.
 	/// </summary>
 	public class ReportingManager : IReportingManager, IReporting, IXmlDataSerializer, IApplicationComponentPackagePersistor
 	{
@@ -36,6 +38,10 @@
 		private readonly ReportToFolderConfiguration m_FolderSettings = new ReportToFolderConfiguration();
 		// Ticks on the UI thread, where the providers draw their reports.
 		private readonly Timer m_Schedule = new Timer();
+		// Zero means that the schedule has no limit.
+		private int m_nScheduledReportLimit;
+		// Ticks since the schedule was last turned on. Kept after it is turned off.
+		private int m_nScheduledReportCount;
 
 		public ReportingManager()
 		{
@@ -43,7 +49,7 @@
 			// A new Timer starts disabled, so scheduled reports stay off until
 			// ScheduledReportsEnabled is set.
 			Interval = TimeSpan.FromMinutes(1);
-			m_Schedule.Tick += (s, e) => GenerateReports();
+			m_Schedule.Tick += (s, e) => GenerateScheduledReports();
 		}
 
 		public event EventHandler ScheduledReportsEnabledChanged;
@@ -66,6 +72,49 @@
 			set { m_Schedule.Interval = (int)value.TotalMilliseconds; }
 		}
 
+		/// <summary>
+		/// Number of scheduled runs after which the schedule turns itself off, counted from the
+		/// moment it was turned on. Zero, the default, lets it run until it is turned off. Reports
+		/// on demand do not count. ScheduledReportsEnabledChanged is raised just before the last
+		/// run is written, ReportGenerated after it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ScheduledReportLimit
+		{
+			get { return m_nScheduledReportLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of scheduled reports cannot be negative.");
+				m_nScheduledReportLimit = value;
+				// A running schedule may already have made as many runs as the new limit allows.
+				StopScheduleAtLimit();
+			}
+		}
+
+		/// <summary>
+		/// Scheduled runs started since the schedule was last turned on. The number stays readable
+		/// after the schedule is turned off, until it is turned on again.
+		/// </summary>
+		public int ScheduledReportCount => m_nScheduledReportCount;
+
+		/// <summary>
+		/// Scheduled runs still to come before the limit turns the schedule off: null when there is
+		/// no limit, zero while the schedule is off.
+		/// </summary>
+		public int? ScheduledReportsRemaining
+		{
+			get
+			{
+				if (m_nScheduledReportLimit == 0)
+					return null;
+				// The count of a finished schedule says nothing about the next one.
+				if (!ScheduledReportsEnabled)
+					return 0;
+				return m_nScheduledReportLimit - m_nScheduledReportCount;
+			}
+		}
+
 		public bool ScheduledReportsEnabled
 		{
 			get { return m_Schedule.Enabled; }
@@ -75,6 +124,10 @@
 				// once.
 				if (m_Schedule.Enabled != value)
 				{
+					// Each start counts afresh. Turning off keeps the count, so it can still be
+					// read.
+					if (value)
+						m_nScheduledReportCount = 0;
 					m_Schedule.Enabled = value;
 					ScheduledReportsEnabledChanged?.Invoke(this, EventArgs.Empty);
 				}
@@ -112,6 +165,31 @@
 			ReportGenerated?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// One tick of the schedule. Only these runs count towards ScheduledReportLimit; a direct
+		/// call of GenerateReports does not.
+		/// </summary>
+		private void GenerateScheduledReports()
+		{
+			m_nScheduledReportCount++;
+			// The last run turns the schedule off before its reports are written. So the schedule
+			// ends there even if a provider throws, and a provider that shows a dialog cannot let
+			// another tick in.
+			StopScheduleAtLimit();
+			GenerateReports();
+		}
+
+		/// <summary>
+		/// Turns the schedule off once it has made as many runs as the limit allows.
+		/// </summary>
+		private void StopScheduleAtLimit()
+		{
+			// The property raises ScheduledReportsEnabledChanged, as for a stop by hand, and does
+			// nothing when the schedule is already off.
+			if (m_nScheduledReportLimit > 0 && m_nScheduledReportCount >= m_nScheduledReportLimit)
+				ScheduledReportsEnabled = false;
+		}
+
 		public void EditConfiguration(Form frmParent, IProjectFile ProjectFile)
 		{
 			using (frmReportConfiguration dlg = new frmReportConfiguration(this, ProjectFile))
@@ -132,6 +210,9 @@
 			// XmlConvert writes the span as an xs:duration, so one minute becomes PT1M, which
 			// LoadState reads back with ToTimeSpan.
 			xwOut.WriteAttributeString("interval", XmlConvert.ToString(Interval));
+			// Written only when there is a limit, in templates too.
+			if (ScheduledReportLimit > 0)
+				xwOut.WriteAttributeString("limit", XmlConvert.ToString(ScheduledReportLimit));
 			xwOut.WriteEndElement();
 		}
 
@@ -144,6 +225,11 @@
 			if (xeReporting.HasAttribute("folder"))
 				m_FolderSettings.Folder = xeReporting.GetAttribute("folder");
 			Interval = XmlConvert.ToTimeSpan(xeReporting.GetAttribute("interval"));
+			// SaveState leaves the attribute out when there is no limit, so a missing one clears
+			// the limit of a project loaded earlier.
+			ScheduledReportLimit = xeReporting.HasAttribute("limit")
+				? XmlConvert.ToInt32(xeReporting.GetAttribute("limit"))
+				: 0;
 		}
 
 		void IApplicationComponentPackagePersistor.Load(ProjectPackage pkg)
